The payment, total and original amounts on the shop order payment model are whole numbers in a unit the caller picks, so anyone holding an amount such as 12.5 has to scale it by hand before storing it. A careless cast there silently loses part of the money. Let callers hand over a decimal amount, together with how many stored units make one whole, for each of the three amounts. An amount that does not come out as a whole number of units must be refused, not rounded. Direct assignment and the data sent must stay as they are.

The model keeps its money in three long properties, fFee, fFeeAll and fOriOrderMoney, and each setter simply stores what it is given. The header says amounts are whole numbers in some unit chosen by the caller. That is a sound way to carry money, but it leaves the step from a decimal price to a stored unit entirely to whoever fills the object, with nothing on the model to help or to catch a slip.

The slip is easy to make. Assigning 12.5m to fFee does not compile, and the quick way past the compiler is a cast, which stores 12. Somebody who remembers to multiply but works in double can still lose a unit: 19.99 * 100 in double arithmetic falls just below 1999, and casting that to long gives 1998. In both cases the setter accepts the number, because by then it is a perfectly ordinary long and the damage is already done.

I want the scaling to sit beside the fields it serves, so I add one method per amount: SetFee, SetFeeAll and SetOriOrderMoney. Each takes a decimal amount and the number of stored units in one whole, and hands both to a single private helper, so the three cannot drift apart in how they treat fractions. With 100 units per whole, SetFee(12.5m, 100) stores 1250 and SetFee(19.99m, 100) stores 1999, since decimal holds 19.99 exactly.

The unit has to be an argument. The header leaves it to the caller, and fixing 100 inside the model would be a guess about what the receiving service expects. I also give the argument no default, because a default would be the same guess made more quietly. Changing the properties themselves to decimal is out as well: existing assignments of long would still compile, but readers expecting long would break and the values sent could take a different form.

I choose methods over extra decimal properties for a related reason. The object is posted to the service as a whole, and a serializer probably walks its public properties, so a new property could turn up as a new field in the request. A method does not carry that risk. The order query that fills this model today sets order number, state, card, phone, times, page and identity values but no amounts, so it behaves exactly as before.

For fractions below one unit I refuse instead of rounding. SetFee(12.345m, 100) scales to 1234.5, and the model has no basis for picking 1234 or 1235, so the helper throws ArgumentException naming amount. A unit count of zero or less makes no sense and gives ArgumentOutOfRangeException. An amount too large for long raises OverflowException from decimal.ToInt64 instead of wrapping. Negative amounts scale like any other, because the plain setters accept them too and this is not the place to introduce a sign rule. The helper finishes before the assignment happens, so a refused amount leaves the earlier value in place.

Two things have to follow. The exception types need a using for System, which goes between the header comment and the namespace. The header also claims the object has no behaviour, which stops being true, so I drop those words and say at the end of the comment that the Set methods scale a decimal amount to the chosen unit. The remark that each copy is independent still holds: SetFeeAll touches only fFeeAll and compares it with nothing.

A test should pin 12.5m at 100 to 1250 for each of the three amounts, and check that the other two stay untouched each time. It should also cover 19.99m giving 1999, 12.5m at one unit per whole being refused, a unit count of 0 being refused, and a previously stored fFee surviving a refused call. A last useful check is that the posted body for an unchanged query is the same as before.

@@ -1,12 +1,14 @@
 /*
  * Gathers into one flat object every field that shop order payment, revoke and query operations
- * may need, with no nesting or behaviour. Text fields default to empty strings, and counts, codes
+ * may need, with no nesting. Text fields default to empty strings, and counts, codes
  * and money default to zero, so an unfilled field reads as "" or 0 rather than null. Several
  * concepts appear more than once under different names: three order identifiers, two phone fields,
  * and operator data under both f-prefixed and plain names. Each copy is independent; setting one
  * never updates another. Money is held in long fields, so amounts are whole numbers in some unit
- * chosen by the caller.
+ * chosen by the caller; the Set methods scale a decimal amount to that unit.
  */
+using System;
+
 namespace SolvaLin.Model.Professional
 {
     public class ShopOrderPayMainInfo
@@ -104,6 +106,15 @@
             set { _fFee = value; }
         }
 
+        /// <summary>
+        /// Sets fFee from a decimal amount. unitsPerWhole is how many stored units make one whole,
+        /// so 12.5 with 100 stores 1250.
+        /// </summary>
+        public void SetFee(decimal amount, int unitsPerWhole)
+        {
+            fFee = ToStoredUnits(amount, unitsPerWhole);
+        }
+
         private string _fOptType = string.Empty;
         /// <summary>
         /// 操作类型
@@ -192,6 +203,14 @@
         {
             get { return _fFeeAll; }
             set { _fFeeAll = value; }
+        }
+
+        /// <summary>
+        /// Sets fFeeAll from a decimal amount, scaled in the same way as SetFee.
+        /// </summary>
+        public void SetFeeAll(decimal amount, int unitsPerWhole)
+        {
+            fFeeAll = ToStoredUnits(amount, unitsPerWhole);
         }
 
         /// <summary>
@@ -310,6 +329,32 @@
             set { _fOriOrderMoney = value; }
         }
 
+        /// <summary>
+        /// Sets fOriOrderMoney from a decimal amount, scaled in the same way as SetFee.
+        /// </summary>
+        public void SetOriOrderMoney(decimal amount, int unitsPerWhole)
+        {
+            fOriOrderMoney = ToStoredUnits(amount, unitsPerWhole);
+        }
+
+        /// <summary>
+        /// Scales an amount to whole stored units. A remainder below one unit is refused, never
+        /// rounded, so no part of the money is lost silently.
+        /// </summary>
+        private static long ToStoredUnits(decimal amount, int unitsPerWhole)
+        {
+            if (unitsPerWhole <= 0)
+            {
+                throw new ArgumentOutOfRangeException("unitsPerWhole");
+            }
+            decimal scaled = amount * unitsPerWhole;
+            if (scaled != decimal.Truncate(scaled))
+            {
+                throw new ArgumentException("The amount is not a whole number of stored units.", "amount");
+            }
+            return decimal.ToInt64(scaled);
+        }
+
 
 
 
